Every status message from the build walks the full list of prefix comparisons, and unmatched ones also scan the whole text for "ready to play". During long compiles this probably runs for each line. The mapping should cost less per message without changing any reported fraction.

BuildProgress maps each status message to a fraction with one nested conditional. It tries seven ordinal StartsWith checks in a fixed order: Generating, Configuring, Compiling, Downloading, then Extracting, Copying and Using. If none matches, it falls back to an IndexOf for "ready to play" across the whole message. Builder.Prepare probably reports a line per compile step or per downloaded or extracted item, so this is the code that runs for every message. A "Compiling ..." line pays for two failed comparisons before it matches. A "Using ..." line pays for seven comparisons. An unmatched line such as "Installing ..." pays for all seven comparisons and a full substring scan before it gets 0.05.

The seven prefixes start with only five distinct letters, and the three that share 'C' (Configuring, Compiling, Copying) exclude each other. A switch on message[0] therefore picks the only prefixes that can match, and no outcome can change. Splitting off the first word and switching on it would be cheaper to read but would change behaviour: "Compilingfoo" matches today and would not match after such a split. Keeping ordinal StartsWith inside each case preserves the exact semantics. Within 'C' I test Compiling first because it is probably the most frequent, and the order there does not affect results.

The "ready to play" check stays a fallback that runs only when no prefix matched, which keeps the first-match-wins rule. For example, "Using cached build, ready to play" still yields 0.25. An empty message makes message[0] throw, so it needs a Length guard. With the guard it reaches the fallback and gets 0.05, as it does now. A null message still throws, as before. A test should pin each prefix to its fraction, an unmatched message to 0.05, a prefix-plus-"ready to play" message to the prefix fraction, and the empty string to 0.05.

Examples: "Compiling shaders" gives "progress 0.72 Compiling shaders" both before and after. Before, it takes three comparisons. After, it takes one character test and one comparison. "Installing runtime" gives "progress 0.05 Installing runtime" both before and after. Before, it takes seven comparisons and a scan. After, no case matches 'I', so only the scan runs.

@@ -71,15 +71,32 @@
     private static void BuildProgress(string message) {
         // Maps status messages to rough fractions by their opening word, the first match winning,
         // and reports 0.05 for anything unmatched; e.g. "Compiling..." gives 0.72 and
-        // "Installing..." gives 0.05.
-        string fraction = message.StartsWith("Generating", StringComparison.Ordinal) ? "0.35" :
-            message.StartsWith("Configuring", StringComparison.Ordinal) ? "0.65" :
-            message.StartsWith("Compiling", StringComparison.Ordinal) ? "0.72" :
-            message.StartsWith("Downloading", StringComparison.Ordinal) ? "0.10" :
-            (message.StartsWith("Extracting", StringComparison.Ordinal) ||
-             message.StartsWith("Copying", StringComparison.Ordinal) ||
-             message.StartsWith("Using", StringComparison.Ordinal)) ? "0.25" :
-            message.IndexOf("ready to play", StringComparison.Ordinal) >= 0 ? "0.98" : "0.05";
+        // "Installing..." gives 0.05. The first character selects the only prefixes that can
+        // match, so each message costs at most a few ordinal comparisons; the "ready to play"
+        // scan runs only when no prefix matched.
+        string fraction = null;
+        if (message.Length > 0) {
+            switch (message[0]) {
+                case 'G':
+                    if (message.StartsWith("Generating", StringComparison.Ordinal)) fraction = "0.35";
+                    break;
+                case 'C':
+                    if (message.StartsWith("Compiling", StringComparison.Ordinal)) fraction = "0.72";
+                    else if (message.StartsWith("Configuring", StringComparison.Ordinal)) fraction = "0.65";
+                    else if (message.StartsWith("Copying", StringComparison.Ordinal)) fraction = "0.25";
+                    break;
+                case 'D':
+                    if (message.StartsWith("Downloading", StringComparison.Ordinal)) fraction = "0.10";
+                    break;
+                case 'E':
+                    if (message.StartsWith("Extracting", StringComparison.Ordinal)) fraction = "0.25";
+                    break;
+                case 'U':
+                    if (message.StartsWith("Using", StringComparison.Ordinal)) fraction = "0.25";
+                    break;
+            }
+        }
+        if (fraction == null) fraction = message.IndexOf("ready to play", StringComparison.Ordinal) >= 0 ? "0.98" : "0.05";
         WriteProgress(fraction, message);
     }
     private static void WriteProgress(string fraction, string message) {
